The currency detail filters do not combine reliably. When only the start or only the end of the overlap range is set, the filter is dropped without a word and rows outside the range come back. When an id to match and an id to exclude are both set, building the query throws. Any mix of these filters should work in one request. A range with one bound should count as open on its other side. Requests with both bounds, or none, must select what they select today. The excluded id's value may be passed under a different condition name.

GetQuery turns the set members of p.Query into SQL fragments and matching entries in conditions. Each fragment refers to its value by the name written after {0}, and that same name is the dictionary key. So the key and the text in the fragment have to agree, and no two filters in one call can use the same key. The present code breaks the second rule in one place, and in another it loses a filter the caller asked for.

The lost filter is the overlap range. Its block runs only when both NotStartDate and NotEndDate have a value. If a caller sets only NotStartDate, nothing goes into queries or conditions, and nothing signals that the request was ignored. The caller gets a wider result than it asked for, which is worse than an error because it looks like a valid answer. For exchange rates, "everything still running on or after this day" is a natural question, and it is exactly the one that is dropped.

The broken rule is the ID key. The Id filter and the NotId filter both call conditions.Add with "ID". With both set, the second Add throws an ArgumentException, because Dictionary.Add refuses a key that is already there. Both fragments also refer to {0}ID, so overwriting the entry in place of adding it would be no cure: both comparisons would then read the same value. Asking for one id while excluding another is not a common request, but it is a legal one, and it should produce SQL and not an exception.

Take Id = 7 and NotId = 9. Under the present lines conditions receives ID = 7, queries receives "ID={0}ID", and then the second Add throws. Under the new lines conditions holds ID = 7 and NOT_ID = 9, and the fragments are "ID={0}ID" and "ID<>{0}NOT_ID", each with its usual trailing space and newline. If both ids are 7, the two fragments contradict each other and, if the fragments are joined with "and", as is probably the case, no row matches, which is the right answer to that question.

Now take NotStartDate = 1 March 2024 with no end, and two rows, one covering 1 to 31 January 2024 and one covering 1 to 31 March 2024. Today no fragment is produced, so this filter lets both rows through. With the new lines the fragment is "(not((END_DATE<{0}START_DATE)))" and conditions holds START_DATE = 1 March 2024. The January row ends before that day and is left out; the March row stays. With only NotEndDate = 31 January 2024 the fragment is "(not((START_DATE>{0}END_DATE)))", and the January row stays while the March row goes.

For the range I collect the reasons a row lies outside it: it ends before the range starts, or it starts after the range ends. Each reason exists only if its bound is set. The reasons are joined with " or " and wrapped in the existing not. With both bounds this gives exactly the string the code adds today, so requests that work now send the same SQL. With neither bound the list is empty and nothing is added, also as today.

I considered two independent fragments, END_DATE at or after the start and START_DATE at or before the end. That reads more simply, but it would turn the one fragment for a full range into two and lean further on how the caller joins them. Keeping one fragment means a full range cannot change at all. Filling a missing bound with DateTime.MinValue or MaxValue is another option, but extreme dates may not fit the column type of the database, and leaving the comparison out says what is meant more plainly.

For the key clash the smallest cure is a new name in the NotId block alone. I prefer to put all the condition names together as private constants and build both the key and the fragment from them. The clash arose because the names are literals scattered through the blocks, where two equal ones are easy to overlook. Side by side a duplicate is obvious, and a key can no longer drift from its fragment. The concatenations are of constants, so the compiler folds them into single literals.

The names of the other filters keep their values: ID for the matched id, CURRENCY_CODE, CDATE, START_DATE and END_DATE. Only the excluded id moves, from ID to NOT_ID. Code that runs fragments and conditions together will not notice, since both change at once. A caller that looks up the excluded id under "ID" by hand would notice; I think that unlikely, but it is worth a search before merging. I also assume that whatever fills in {0} puts a parameter prefix there and leaves the rest of the name alone, which the existing CDATE name suggests.

Order matters a little too. If a database provider binds parameters by position, the values have to enter conditions in the order the fragments mention them. The new method adds the start value before the end value and lists the reasons in that same order, so the sequence for a full range is unchanged.

A caller that sets one bound today and has come to live with the unfiltered result will now get fewer rows. That is the wanted difference, but it is a visible one, so the comment on GetQuery should say that either bound may be set alone. The same comment should say that each filter has a name of its own and that all of them can be set together, because that becomes a promise the method keeps.

Tests should pin the generated pieces directly, since no database is needed for that. A full range must give the present fragment character for character and two conditions; each single bound must give its one comparison and one condition; no bound must give nothing. Id with NotId must give two fragments and two entries with the right values. One last case with every filter set should complete without an exception, and should find that every name following {0} in the fragments exists as a key in conditions.

@@ -2,7 +2,9 @@
  * Builds the SQL pieces for reading currency detail rows from CLM_CURRENCY_DTL, each holding an
  * exchange rate for a currency over a start-to-end date range. GetField, GetQuery and GetOrderBy
  * each read one CurrencyDetailParam, so a caller can, for example, ask for only EXCHANGE_RATE of
- * the row whose range contains a given date.
+ * the row whose range contains a given date. Any mix of filters can be set in one param. The
+ * filter for rows overlapping a date range also works with only its start or only its end; the
+ * missing side is then open.
  */
 using Lorrerex.Solution.Claim.Core.Params;
 using Lorrerex.Shared.Items;
@@ -18,6 +20,17 @@
     {
         #region Constructors
         public CurrencyDetailAdapter(DbPointer dbPointer) : base(dbPointer) { }
+        #endregion
+
+        #region Condition Names
+        // One name per filter value. Each is both the key in conditions and the name that follows
+        // {0} in the fragment, so no two may be equal or their filters could not be set together.
+        private const string IdCondition = "ID";
+        private const string NotIdCondition = "NOT_ID";
+        private const string CurrencyCodeCondition = "CURRENCY_CODE";
+        private const string DateCondition = "CDATE";
+        private const string RangeStartCondition = "START_DATE";
+        private const string RangeEndCondition = "END_DATE";
         #endregion
 
         #region Overrides
@@ -49,7 +62,9 @@
 
         /// <summary>
         /// Each filter that is set adds one fragment to queries and its value to conditions, under
-        /// the name the fragment uses after {0}; unset filters add nothing.
+        /// a name of its own that the fragment uses after {0}, so all filters can be set together;
+        /// unset filters add nothing. NotStartDate and NotEndDate share one fragment, and either
+        /// may be set alone.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -58,38 +73,33 @@
             //Id
             if (p.Query.Id.HasValue)
             {
-                conditions.Add("ID", p.Query.Id);
-                queries.Add("ID={0}ID \n");
+                conditions.Add(IdCondition, p.Query.Id);
+                queries.Add("ID={0}" + IdCondition + " \n");
             }
 
             //Not Id
             if (p.Query.NotId.HasValue)
             {
-                conditions.Add("ID", p.Query.NotId);
-                queries.Add("ID<>{0}ID \n");
+                conditions.Add(NotIdCondition, p.Query.NotId);
+                queries.Add("ID<>{0}" + NotIdCondition + " \n");
             }
 
             //Currency Code
             if (!string.IsNullOrEmpty(p.Query.CurrencyCode))
             {
-                conditions.Add("CURRENCY_CODE", p.Query.CurrencyCode);
-                queries.Add("CURRENCY_CODE={0}CURRENCY_CODE \n");
+                conditions.Add(CurrencyCodeCondition, p.Query.CurrencyCode);
+                queries.Add("CURRENCY_CODE={0}" + CurrencyCodeCondition + " \n");
             }
             
             //Date
             if (p.Query.Date.HasValue)
             {
-                conditions.Add("CDATE", p.Query.Date.Value);
-                queries.Add("({0}CDATE between START_DATE and END_DATE) \n");
+                conditions.Add(DateCondition, p.Query.Date.Value);
+                queries.Add("({0}" + DateCondition + " between START_DATE and END_DATE) \n");
             }
 
-            //Not start and end date
-            if (p.Query.NotStartDate.HasValue && p.Query.NotEndDate.HasValue)
-            {
-                conditions.Add("START_DATE", p.Query.NotStartDate);
-                conditions.Add("END_DATE", p.Query.NotEndDate);
-                queries.Add("(not((END_DATE<{0}START_DATE) or (START_DATE>{0}END_DATE))) \n");
-            }
+            //Not start and end date, either of which may be missing
+            AddOverlapQuery(p, queries, conditions);
         }
 
         public override string GetOrderBy(IParam iparam)
@@ -111,5 +121,36 @@
             return sql;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Selects the rows whose date range overlaps the one from NotStartDate to NotEndDate. A
+        /// missing bound leaves that side open; with neither bound set nothing is added.
+        /// </summary>
+        private static void AddOverlapQuery(CurrencyDetailParam p, List<string> queries, Dictionary<string, object> conditions)
+        {
+            // The ways in which a row can lie outside the range.
+            List<string> outside = new List<string>();
+
+            //Row ends before the range starts
+            if (p.Query.NotStartDate.HasValue)
+            {
+                conditions.Add(RangeStartCondition, p.Query.NotStartDate);
+                outside.Add("(END_DATE<{0}" + RangeStartCondition + ")");
+            }
+
+            //Row starts after the range ends
+            if (p.Query.NotEndDate.HasValue)
+            {
+                conditions.Add(RangeEndCondition, p.Query.NotEndDate);
+                outside.Add("(START_DATE>{0}" + RangeEndCondition + ")");
+            }
+
+            if (outside.Count > 0)
+            {
+                queries.Add("(not(" + string.Join(" or ", outside.ToArray()) + ")) \n");
+            }
+        }
+        #endregion
     }
 }
